The sector count in the lane dialog can only be typed. Correcting a count by one or two means selecting and retyping it, and after a rejected entry the prompt text has to be overwritten first. Up and Down should step the count by one without leaving the keyboard. The stepped value should stay within the range the dialog accepts, so arrow use never produces a value that OK rejects.

In lane mode, SetName fills TbSectors with the driver's current count. The field only takes digits, because PreviewTextInput handles any text that matches "[^0-9]+". OKButton_Click accepts the value only when short.TryParse succeeds and the result is at most MaxSector. Both race panels set MaxSector to the track's sector count before the dialog opens. The usual correction is a small nudge of the proposed count, but the arrow keys do nothing useful in a single-line text field. After a rejection the field holds "Inserire valore" selected, so the operator must type a whole new number. Stepping with Up and Down is the obvious keyboard feature for a field that only ever holds a small non-negative integer.

I hook TbSectors.PreviewKeyDown in the constructor rather than in the markup, so the XAML stays as it is. The handler reacts only to Key.Up and Key.Down, and every other key returns without being marked handled. Typing, the digit filter and Enter or Tab behave exactly as today. For the two arrow keys I parse the text with the same short.TryParse that OK uses, add or subtract one, and clamp the result to the range 0 to MaxSector, which is the range OK accepts. Stepping can therefore never lead to a rejection, except in the odd case of a negative MaxSector. I considered only incrementing and decrementing without clamping, but then an operator could step straight past the track's sector count and be rejected on OK. That is the awkwardness this change is meant to remove.

Edge cases. An empty field, the "Inserire valore" prompt and any text too large for a short all fail to parse, so they start from 0. The first Up then gives "1" and the first Down gives "0". A value already above MaxSector, for example one passed in through Sectors, drops to MaxSector on the first key press. After each step I put the caret at the end of the text so that typed digits append to it. I also mark the event handled so the key does not also move the caret. In team mode and restart mode TbSectors is hidden and probably cannot get focus, so those modes are not affected. Sectors, SelectedOption and the OK and Add paths keep their current results.

Some examples, with MaxSector at 12. For "11", Up gives "12" and a second Up keeps "12". Down from "0" keeps "0". After a rejected entry the field shows the prompt, and Up turns it into "1". Today every one of these key presses leaves the text unchanged. If the caller never sets MaxSector it stays 0, so both keys give "0". That matches the one value OK accepts in that case.

A test should check the upper clamp at MaxSector, the floor at 0, and the restart from the prompt text. It should also check that keys other than Up and Down are still left unhandled.

@@ -25,6 +25,7 @@
         {
             this.InitializeComponent();
             this.RestartMenu.Visibility = Visibility.Hidden;
+            this.TbSectors.PreviewKeyDown += this.TbSectors_PreviewKeyDown;
         }
 
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -95,6 +96,26 @@
             }
         }
 
+        private void TbSectors_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the count by one, kept between 0 and MaxSector, the same range
+            // that OK accepts. Every other key is left to the text box.
+            int step;
+            if (e.Key == Key.Up) { step = 1; }
+            else if (e.Key == Key.Down) { step = -1; }
+            else { return; }
+
+            // Empty text, the prompt text or a value too large for a short start from 0.
+            if (!short.TryParse(this.TbSectors.Text, out short current)) { current = 0; }
+            int next = current + step;
+            if (next > MaxSector) { next = MaxSector; }
+            if (next < 0) { next = 0; }
+
+            this.TbSectors.Text = next.ToString();
+            this.TbSectors.CaretIndex = this.TbSectors.Text.Length;
+            e.Handled = true;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Digits-only input can still be empty or too large for a short, and TryParse rejects
